The main menu ignores the Android back button completely: the per-frame update is empty, so pressing back on any panel does nothing. Players expect back to close settings, close the quit prompt, step from level selection to bike selection and from bike selection to the main menu, and open the quit prompt on the main menu. Back must behave exactly like the matching on-screen button, including banner moves and restoring time after settings. It must not start a second panel change while one is still running, and it must not act while loading.

Today `Update` is an empty method, and nothing else in the class reads input. Every navigation step in this menu is driven by UI buttons wired to public methods: `NextPanel`, `LevelToBikes`, `BikesToMenu`, `setting`, `SettingBack`, `BackSettings`, `Quit`, `No` and `Yes`. On Android the hardware or gesture back action reaches Unity as `KeyCode.Escape`, and no code listens for it. A player who presses back on the bike selection screen, in settings or on the quit prompt gets no response. Settings is the worst case. `setting()` sets `Time.timeScale` to 0 and only `SettingBack` or `BackSettings` restore it, so a player who reaches for back there stays frozen until they find the on-screen button.

The wanted behaviour is a back key that always does what the visible back button of the front-most panel does. The cleanest way to get that is to call those same public methods instead of reproducing their effects. Each of them already holds the banner handling, the click sound where there is one, the animator trigger, the group activation and the delayed reveal coroutine. If I rebuilt any of that for the key, the banner corner or the time scale could drift from what the button does. So the key handler only decides which method to call.

To decide, I need to know which panel is in front. One option the code suggests is to track a panel enum that each transition method updates. The trouble is level selection. Nothing in this class ever activates `LevelSelectionButtons`. `toBike` and `NextPanel4` only fire animator triggers, so the step into level selection probably happens in another script. A tracked enum would never learn that the level panel is open. The active state of the GameObjects is already the source of truth that the rest of the menu uses, so I read `activeSelf` on the panels and button groups instead.

The order of the checks matters. Overlays come first. If `settingPanel` is active, back calls `SettingBack`. That sets `Time.timeScale` back to 1, hides the panel and, when ads are not unlocked, moves the banner from the bottom right back to the top right. If `quitPanel` is active, back calls `No`, which closes the prompt and moves the banner from Quit's bottom-left corner to the top right. After the overlays, the deepest button group wins. `LevelSelectionButtons` active leads to `LevelToBikes`. `BikeSelectionButtons` active leads to `BikesToMenu`. `MainMenuButtons` active leads to `Quit`, which opens the quit prompt and may show the one interstitial the `AdOnce` flag allows. Checking levels before bikes keeps the result right even if another script leaves both groups active for a moment.

Back on the open quit prompt closes it rather than confirming the exit. Calling `Yes` there would quit the app on a double press. Dismissing is the safer reading of "back", and it mirrors the prompt's own No button.

Transitions need a guard. Each of `NextPanel`, `LevelToBikes` and `BikesToMenu` hides the outgoing group at once and starts a coroutine that reveals the next group after `WaitForSeconds (1f)`. For the most part, the active-state checks already cover that second, because no group is active while the coroutine waits. But I do not control what the level flow in other scripts leaves active. If `BikeSelectionButtons` were still on while levels are shown, a second press during `LevelToBike`'s wait would start `BikesToMenu` on top of a running animation. I add a private `inTransition` flag. It is set just before the animator trigger in the three transition methods and cleared as the last statement of `MenuToBike`, `LevelToBike` and `BikeToMenu`. `Start` also sets it to false, beside the `AdOnce` and `Adpa` resets. While the flag is set, the back handler ignores the button groups.

The overlays are checked before the transition guard on purpose. `WaitForSeconds` runs on scaled time, as the comment in `setting()` already notes. If settings is opened during the one-second delay, the coroutine stalls with `inTransition` still true. If the guard came first, back could not close settings, time would never resume, and the flag would never clear. With settings checked first, back calls `SettingBack`, time resumes, the coroutine finishes and the flag clears.

Input is still read while `Time.timeScale` is 0, so `Input.GetKeyDown (KeyCode.Escape)` in `Update` fires with settings open. `GetKeyDown` is true for only one frame per press, so a held key does not walk back through several panels. I add no extra debounce.

`loadingPanel` is a public field that nothing in this class reads today. Presumably it is shown while a level scene loads. Back must do nothing then, because firing `Quit` or a panel change during a scene load would show the quit prompt or an ad over the loading screen. It may not be assigned in every scene that uses this component, so I check it against null before reading `activeSelf`. Otherwise every back press would throw there.

Two examples. First, settings is open with ads not unlocked, and the player presses back. With the present lines nothing happens: `Time.timeScale` stays 0, `settingPanel` stays active and the banner stays bottom right. With the new lines `SettingBack` runs: the banner is removed and shown at TOP_RIGHT, the click sound plays, `Time.timeScale` becomes 1 and `settingPanel` becomes inactive. Second, bike selection is showing, and the player presses back twice within half a second. Today both presses do nothing. With the new lines the first press calls `BikesToMenu`: `inTransition` becomes true, the "BikeToMenu" trigger fires and `BikeSelectionButtons` goes inactive. The second press finds no overlay open and `inTransition` set, so it returns. One second after the first press `BikeToMenu` activates `MainMenuButtons` and clears the flag, and a third press would then open the quit prompt through `Quit`.

For the main-menu case the ad rules stay as they are. Back on the main menu goes through `Quit`, so the banner moves to BOTTOM_LEFT and the Unity Ads, Heyzap, AdMob and StartApp chain runs only while `AdOnce` is true. So, as the `AdOnce` comment says, only the first Quit after the menu loads can show an ad, whether it came from the button or the key. On-screen buttons are untouched. A click during a transition behaves as it does now, because the new flag is read only by the back handler, and `toBike` and `NextPanel4`, which change no groups, do not touch it.

If the GameObject is disabled during a transition, its coroutine stops and `inTransition` would stay true. That only lasts until the scene reloads, because a fresh instance runs `Start`, which sets the flag back to false. The header comment and the summaries on `Quit` and `No` should say that the back key reaches them, so the next reader knows these methods have a second caller.

A test should pin down each route. With `settingPanel` active, Escape must leave `Time.timeScale` at 1 and the panel inactive. With `quitPanel` active, Escape must close it without quitting. With bike selection showing, Escape must bring `MainMenuButtons` back after one second. A second Escape inside that second must change nothing. With `loadingPanel` active, Escape must leave every panel as it was. One more case should show that Escape on the main menu opens the quit prompt exactly as clicking Quit does.

@@ -4,6 +4,8 @@
  * after the transition. When the "ADSUNLOCK" pref is not 1, the one AdMob banner named
  * "defaultBanner" is removed and shown again in a different corner as panels change. The settings
  * panel pauses time, and the quit flow shows at most one interstitial per run of Start.
+ * The Android back key (KeyCode.Escape) calls the same method as the on-screen back button of
+ * whichever panel is in front, and is ignored while loading or while a panel change is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,13 @@
 
 	int setCurrentLevel;
 
+	/// <summary>
+	/// True from the moment a panel change starts until its coroutine reveals the next button group.
+	/// The back key leaves the button groups alone meanwhile, so one press cannot start a second
+	/// change on top of the first.
+	/// </summary>
+	bool inTransition;
+
 	void Awake()
 	{
 		if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1) {
@@ -68,6 +77,7 @@
 
 		AdOnce = true;
 		Adpa = true;
+		inTransition = false;
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 
 		HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
@@ -80,6 +90,44 @@
 
 	void Update ()
 	{
+		// The Android back button arrives as KeyCode.Escape. Input is still read while
+		// Time.timeScale is 0, so the key also works with the settings panel open.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBack ();
+		}
+	}
+
+	/// <summary>
+	/// Calls the method that the on-screen back button of the front-most panel calls, so banners,
+	/// time scale, sounds and animations change exactly as they do for a click. Overlays come first:
+	/// settings, then the quit panel. They are checked before the transition guard because a change
+	/// started under a paused settings panel only finishes once SettingBack restores time. After
+	/// that the deepest button group wins: level selection goes back to bike selection, bike
+	/// selection goes back to the main menu, and the main menu opens the quit panel.
+	/// </summary>
+	void HandleBack()
+	{
+		if (loadingPanel != null && loadingPanel.activeSelf) {
+			return;
+		}
+		if (settingPanel.activeSelf) {
+			SettingBack ();
+			return;
+		}
+		if (quitPanel.activeSelf) {
+			No ();
+			return;
+		}
+		if (inTransition) {
+			return;
+		}
+		if (LevelSelectionButtons.activeSelf) {
+			LevelToBikes ();
+		} else if (BikeSelectionButtons.activeSelf) {
+			BikesToMenu ();
+		} else if (MainMenuButtons.activeSelf) {
+			Quit ();
+		}
 	}
 
 	/// <summary>
@@ -90,6 +138,7 @@
 	{
 		Admob.Instance ().removeBanner ("defaultBanner");
 		ClickSOund.gameObject.GetComponent<AudioSource> ().Play ();
+		inTransition = true;
 		Anim.SetTrigger ("MenuToBike");
 		MainMenuButtons.SetActive (false);
 		StartCoroutine (MenuToBike ());
@@ -100,6 +149,7 @@
 		yield return new WaitForSeconds (1f);
 		BikeSelectionButtons.SetActive (true);
 		FirstBike.SetActive (true);
+		inTransition = false;
 	}
 
 	/// <summary>
@@ -109,6 +159,7 @@
 	public void LevelToBikes()
 	{
 		Admob.Instance ().removeBanner ("defaultBanner");
+		inTransition = true;
 		Anim.SetTrigger ("LevelToBike");
 		LevelSelectionButtons.SetActive (false);
 		StartCoroutine (LevelToBike ());
@@ -118,6 +169,7 @@
 	{
 		yield return new WaitForSeconds (1f);
 		BikeSelectionButtons.SetActive (true);
+		inTransition = false;
 	}
 
 	/// <summary>
@@ -129,6 +181,7 @@
 		if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1) {
 			Admob.Instance ().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
 		}
+		inTransition = true;
 		Anim.SetTrigger ("BikeToMenu");
 
 		BikeSelectionButtons.SetActive (false);
@@ -139,6 +192,7 @@
 	{
 		yield return new WaitForSeconds (1f);
 		MainMenuButtons.SetActive (true);
+		inTransition = false;
 	}
 
 	/// <summary>
@@ -166,7 +220,8 @@
 		}
 		ClickSOund.gameObject.GetComponent<AudioSource> ().Play ();
 		// WaitForSeconds runs on scaled time, so menu coroutines started while this panel is open
-		// stall until SettingBack or BackSettings sets timeScale back to 1.
+		// stall until SettingBack or BackSettings sets timeScale back to 1. The back key calls
+		// SettingBack while this panel is open.
 		Time.timeScale = 0;
 		settingPanel.SetActive (true);
 	}
@@ -217,7 +272,8 @@
 
 	/// <summary>
 	/// Closes the quit panel and moves the banner back from Quit's bottom-left corner to the top
-	/// right.
+	/// right. The back key calls this while the quit panel is open, so it dismisses the prompt
+	/// instead of confirming the exit.
 	/// </summary>
 	public void No()
 	{
@@ -232,6 +288,7 @@
 	/// <summary>
 	/// Interstitials are tried in order: Unity Ads, then Heyzap, then AdMob (reloaded for the next
 	/// show), then StartApp as the last fallback. The quit panel opens whether or not an ad ran.
+	/// The back key on the main menu calls this too, so it shares the same one-ad limit.
 	/// </summary>
 	public void Quit()
 	{
